The day collection keeps its days in whatever order the photos happen to be found. Image generation walks it by position, so days are processed, and probably listed, in a scattered order that depends on directory enumeration rather than on the calendar. I want the collection to always hold its days oldest first, however they were added. Callers should be able to ask where a given day sits in that order and get at the earliest and latest days. Also, a rejected duplicate day must leave the collection exactly as it was.

Today the collection keeps two structures side by side. An ArrayList holds the DateTimeItem objects in the order Add was called, and a Hashtable maps a "yyyyMMdd" string to the same objects so that a lookup by DateTime ignores the time of day. The int indexer simply returns _Items[Index], so position means "order of discovery" and nothing more.

The program fills the collection in GenerateDates, walking files and calling HasItem and then Add for each day not yet seen. It then walks the collection with a for loop from 0 to Count in GenerateImages. File enumeration order is not chronological, and with deep dive it mixes subdirectories, so the day that ends up at index 0 can be any day. Progress, output order and probably what the GUI shows all follow that accidental order. The data structure is the natural place to fix this, because it is the one thing that knows the items are days.

I want the ordered list to be kept sorted by day at all times rather than sorted once after filling. A sort step would need every caller to remember to call it, and GenerateDates probably also reads days back through the date indexer while it is still filling. Keeping the invariant inside Add means every path that builds a collection gets calendar order for free, and the int indexer and ToProcessCount need no change at all.

To keep insertion cheap I use a binary search over _Items that returns the first position whose day is not earlier than the given date's day, comparing Item.Date.Date with date.Date. That is a lower bound. For a brand new day nothing equal exists, so the lower bound is exactly where the new item belongs. For a day that is already present, the same search lands on that item's position, so one helper serves both insertion and lookup. The alternative the code hints at, scanning _Items linearly as ToProcessCount does, would also work, but it would turn filling into quadratic work for large photo libraries for no benefit.

Comparing by .Date has to agree with the hash key. GenerateHash formats the date as year, month and day and drops the time, and .Date also drops the time. So two DateTimes that share a hash key compare equal in the search, and two that do not share one compare by day. DateTime comparison ignores Kind, and so does the formatting, so mixed Kind values do not split or merge days differently in the two structures.

Add also has an ordering flaw worth fixing in the same place. Today it appends to _Items first and only then calls _ItemsHash.Add, which throws ArgumentException for a duplicate key. A caller that skips HasItem and catches the exception is left with the item in the list but not in the table, so Count and ToProcessCount include a day that the date indexer cannot find. Once Add inserts at a computed position, I put the hashtable add first. A duplicate then throws the same exception as before, but the list is untouched. The only difference a caller can notice is that Count no longer grows after a failed Add, which is the point. The summary on Add still tells callers to check HasItem first, as GenerateDates does, and now also states the new guarantee.

Callers that want to jump to a day need its position in the new order, so I add IndexOf(DateTime). It returns -1 when HasItem is false, and otherwise the lower-bound position, which must be the matching item because the hashtable says the day exists and the list is sorted. Checking HasItem first keeps the "not found" answer tied to the same key the rest of the class uses, instead of reading it from the comparison. The date indexer keeps its hashtable lookup and its null for an unknown day. It needs no position.

Because the first and last elements are now meaningful, I add Oldest and Newest properties returning _Items[0] and _Items[Count - 1], or null when the collection is empty. Returning null matches the date indexer's habit of returning null rather than throwing for a missing day, so callers keep one style of check.

Comments have to follow. The header says items are kept "in insertion order, for access by index". That becomes false, so I rewrite it to say calendar order, oldest day first, and note that GenerateImages therefore processes days oldest first. The int indexer gets a short summary saying position 0 is the oldest day. The Add summary gains the insertion and duplicate behaviour. The ToProcessCount summary stays true, because it sums over the days whose UseDate is set regardless of order.

Take an example. Suppose files are found for 12 March 2021 at 09:30, then 10 March 2021 at 18:00, then 11 March 2021 at 07:15. Under the present lines the list holds 12, 10, 11 and this[0] is the 12 March day. Under the new lines the first Add goes to position 0. The second Add's search compares 12 March with 10 March, finds it not earlier, and returns 0, so the list becomes 10, 12. The third search lands on 1, giving 10, 11, 12. Then this[0] is 10 March, Oldest is 10 March, Newest is 12 March, IndexOf of 11 March at 23:59 is 1, and IndexOf of 13 March is -1.

For the duplicate case, take a collection holding 10 March. Today, an Add of another item dated 10 March at 20:00 appends it, so Count is 2, and then throws. Afterwards ToProcessCount includes both items. With the new lines the throw happens before the list is touched, so Count stays 1.

A test should add days out of order and assert the index order, Oldest, Newest and IndexOf including a miss and a time-of-day variant. It should also check that a duplicate Add throws ArgumentException and leaves Count unchanged, and that Oldest and Newest are null on an empty or cleared collection. The existing engine tests only compare Count values of 2 and 3, which this does not affect. ToProcessCount and Clear work exactly as before, since both structures still hold the same set of items.

@@ -1,8 +1,10 @@
 /*
- * Groups photos by calendar day. DateTimeItem objects are kept both in insertion order, for access
- * by index, and in a hashtable keyed by the day, so a lookup by DateTime ignores the time of day.
- * GenerateDates fills the collection through HasItem, Add and the date indexer. GenerateImages
- * walks it by index and uses ToProcessCount as its progress total.
+ * Groups photos by calendar day. DateTimeItem objects are kept both in calendar order, oldest day
+ * first, for access by index, and in a hashtable keyed by the day, so a lookup by DateTime ignores
+ * the time of day. Add places each new day at its position in that order, whatever order the days
+ * are discovered in. GenerateDates fills the collection through HasItem, Add and the date indexer.
+ * GenerateImages walks it by index, so days are processed oldest first, and uses ToProcessCount as
+ * its progress total.
  */
 using System;
 
@@ -19,6 +21,9 @@
             _ItemsHash = new System.Collections.Hashtable();
         }
 
+        /// <summary>
+        /// Returns the day at the given position, where position 0 is the oldest day.
+        /// </summary>
         public virtual DateTimeItem this[int Index]
         {
             get
@@ -54,6 +59,28 @@
         }
 
         /// <summary>
+        /// The earliest day in the collection, or null when it is empty.
+        /// </summary>
+        public DateTimeItem Oldest
+        {
+            get
+            {
+                return _Items.Count == 0 ? null : (DateTimeItem)_Items[0];
+            }
+        }
+
+        /// <summary>
+        /// The latest day in the collection, or null when it is empty.
+        /// </summary>
+        public DateTimeItem Newest
+        {
+            get
+            {
+                return _Items.Count == 0 ? null : (DateTimeItem)_Items[_Items.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// Sums photo counts only over days whose UseDate is set. For days holding 3 and 2 photos
         /// with the second switched off, the result is 3.
         /// </summary>
@@ -74,15 +101,16 @@
         }
 
         /// <summary>
-        /// Hashtable.Add throws for a key that is already present, so callers check HasItem first,
-        /// as GenerateDates does.
+        /// Inserts the day at its position in calendar order. Hashtable.Add throws for a key that is
+        /// already present, so callers check HasItem first, as GenerateDates does. The key is added
+        /// before the day is placed in the ordered list, so a duplicate leaves the collection unchanged.
         /// </summary>
         public void Add(DateTimeItem Item)
         {
-            _Items.Add(Item);
-
             string Hash = GenerateHash(Item.Date);
             _ItemsHash.Add(Hash, Item);
+
+            _Items.Insert(FindDayIndex(Item.Date), Item);
         }
 
         public void Clear()
@@ -96,6 +124,48 @@
             return _ItemsHash.ContainsKey( GenerateHash( date ) );
         }
 
+        /// <summary>
+        /// Returns the position of the given day in calendar order, or -1 when the collection holds
+        /// no photos for that day. The time of day is ignored.
+        /// </summary>
+        public int IndexOf(DateTime date)
+        {
+            if (HasItem(date) == false)
+            {
+                return -1;
+            }
+
+            return FindDayIndex(date);
+        }
+
+        /// <summary>
+        /// Binary search over the ordered list: returns the position of the first day that is not
+        /// earlier than the day of the given date, or Count when every day is earlier.
+        /// </summary>
+        private int FindDayIndex(DateTime date)
+        {
+            DateTime Day = date.Date;
+            int Low = 0;
+            int High = _Items.Count;
+
+            while (Low < High)
+            {
+                int Middle = Low + (High - Low) / 2;
+                DateTimeItem Item = (DateTimeItem)_Items[Middle];
+
+                if (Item.Date.Date < Day)
+                {
+                    Low = Middle + 1;
+                }
+                else
+                {
+                    High = Middle;
+                }
+            }
+
+            return Low;
+        }
+
         private string GenerateHash(DateTime date)
         {
             return date.ToString("yyyyMMdd");
